The output record carries the gross printout amounts for debtor and partner as fourteen separate fields each, but offers no gross total. Anyone who prints or checks the gross side has to add up all fourteen fields by hand. It is easy to miss one, especially when a field is later added to one block and not the other. Please make the output record itself provide the gross total for the debtor, for the partner and for both together. The existing fields, their order and the record layout must not change.

The output record holds two gross printout blocks. The debtor block runs from inkSchWerkBruto to inkSchAlimentatieBruto, and the partner block from inkParWerkBruto to inkParAlimentatieBruto. The doc comments on inkSchUitkeringWWBruto and inkParUitkeringWWBruto already say the two blocks list the same fourteen fields in the same order and must be kept in step. Each block stops at its last field. The record contains no total for either block, so every consumer has to repeat the same fourteen-term sum.

That repeated sum is the weak spot. The blocks have grown over time, and each new gross field has to be added to every place that sums them. A sum written once next to the fields it covers can be checked against the block at a glance. A sum spread over printing and checking code cannot.

I considered a stored field such as inkSchTotaalBruto, filled by the calculation. That has two problems. The calculation code that fills these fields lives elsewhere and would have to change too. And appending a field changes the struct layout and, probably, the serialized output that a web service or saved data relies on. A read-only property has the opposite risk: some serializers pick up public getters and would quietly add a new element to the output. A plain instance method avoids both. It adds no storage, leaves the sequential layout untouched, and serializers that work on fields and properties skip it. So the record gets three methods: one summing the debtor block, one summing the partner block, and one adding the two together for a household figure.

The sums read the fields as they stand. They do not round and they do not second-guess the calculation. The file already warns, on schInkPensioen, that doubles do not hold cents exactly and that totals must be rounded before an equality comparison. I repeat that warning on the new methods rather than choosing a rounding mode myself. Rounding rules belong to whoever prints or compares the figure, and a hidden rounding step here could disagree with theirs.

Two examples. Suppose inkSchWerkBruto is 0.1, inkSchPensioenBruto is 0.2 and the other twelve debtor gross fields are 0. The debtor total is 0.30000000000000004. Adding the zeros changes nothing, so this is exactly the case the existing comment describes, and a caller must round before comparing with 0.3. Suppose instead inkParWerkBruto is 1000 and inkParAlimentatieBruto is 250 with the rest 0. The partner total is 1250, and the combined total adds whatever the debtor total is. A default record gives 0 for all three, because every double field in it is 0.

The combined method calls the two block methods instead of listing twenty-eight fields again. That way a field added to one block automatically reaches the household figure. Because the struct is a value type, calling a method on a copy reads the copy's fields. This is the same situation a caller is in today when reading the fields directly, so nothing new can go wrong there.

The existing doc comments on the two blocks say new fields belong in both blocks at the same position. Once the totals exist, that guidance is incomplete. A new gross field must also be added to its block's sum, or the total silently drops it. I extend both comments to say so, so the rule for keeping the blocks in step also covers the sums.

A test should fill each of the fourteen debtor fields with a distinct power of two. That way, a missing or doubled term shows up as a wrong bit in the result. It should do the same for the partner block, and check that the combined total equals the sum of the two. A second test should confirm that a default output record gives 0 from all three methods. A third should check that the total of 0.1 and 0.2, rounded to two decimals, equals 0.3, which documents the rounding expectation.

@@ -683,7 +683,8 @@
 		public double inkSchWerkBruto;
 		/// <summary>
 		/// This block and the partner block starting at inkParWerkBruto list the same fourteen
-		/// fields in the same order. New fields belong in both, at the same position.
+		/// fields in the same order. New fields belong in both, at the same position, and in
+		/// both gross totals, SchTotaalBruto and ParTotaalBruto.
 		/// </summary>
 		public double inkSchUitkeringWWBruto;
 		public double inkSchUitkeringAOWBruto;
@@ -699,13 +700,37 @@
 		public double inkSchOverigeBruto;
 		public double inkSchAlimentatieBruto;
 
+		/// <summary>
+		/// Sum of the fourteen gross amounts of the debtor printout block, from inkSchWerkBruto
+		/// to inkSchAlimentatieBruto. The sum is not rounded, so round it to cents before
+		/// comparing it for equality. In a default record it is 0.
+		/// </summary>
+		public double SchTotaalBruto()
+		{
+			return inkSchWerkBruto
+				+ inkSchUitkeringWWBruto
+				+ inkSchUitkeringAOWBruto
+				+ inkSchUitkeringANWBruto
+				+ inkSchUitkeringWWBBruto
+				+ inkSchUitkeringWAOBruto
+				+ inkSchUitkeringOverigBruto
+				+ inkSchAndereInkomensVTBruto
+				+ inkSchWerkZonderAfzVGBruto
+				+ inkSchUitkeringZWBruto
+				+ inkSchPensioenBruto
+				+ inkSchOverigeNettoZonderAfzVGBruto
+				+ inkSchOverigeBruto
+				+ inkSchAlimentatieBruto;
+		}
+
 		//------
 		//   bruto opdruk partner 18+++
 		//------
 		// Inkomen.inkParWerkBruto
 		public double inkParWerkBruto;
 		/// <summary>
-		/// This follows the debtor Bruto block field for field, so keep the two in step.
+		/// This follows the debtor Bruto block field for field, so keep the two in step, also in
+		/// the sums of SchTotaalBruto and ParTotaalBruto.
 		/// </summary>
 		public double inkParUitkeringWWBruto;
 		public double inkParUitkeringAOWBruto;
@@ -720,6 +745,36 @@
 		public double inkParOverigeNettoZonderAfzVGBruto;
 		public double inkParOverigeBruto;
 		public double inkParAlimentatieBruto;
+
+		/// <summary>
+		/// Sum of the fourteen gross amounts of the partner printout block, from inkParWerkBruto
+		/// to inkParAlimentatieBruto. Like SchTotaalBruto, the sum is not rounded.
+		/// </summary>
+		public double ParTotaalBruto()
+		{
+			return inkParWerkBruto
+				+ inkParUitkeringWWBruto
+				+ inkParUitkeringAOWBruto
+				+ inkParUitkeringANWBruto
+				+ inkParUitkeringWWBBruto
+				+ inkParUitkeringWAOBruto
+				+ inkParUitkeringOverigBruto
+				+ inkParAndereInkomensVTBruto
+				+ inkParWerkZonderAfzVGBruto
+				+ inkParUitkeringZWBruto
+				+ inkParPensioenBruto
+				+ inkParOverigeNettoZonderAfzVGBruto
+				+ inkParOverigeBruto
+				+ inkParAlimentatieBruto;
+		}
+
+		/// <summary>
+		/// Gross total of debtor and partner together. The sum is not rounded.
+		/// </summary>
+		public double GezTotaalBruto()
+		{
+			return SchTotaalBruto() + ParTotaalBruto();
+		}
 
 		//------
 		//   algemeen
